The panel's owner contract can say which group directly holds an item, but nothing about deeper nesting. Code that needs an item's depth, its full indent, or whether it lies somewhere inside a given outer group has to climb the parents itself and decide alone when to stop. Make those three answers available from any owner, with one stated rule for top-level items. Existing owners must keep compiling and behaving as they do now.

The contract addresses everything by a flat int index, and its only link between levels is GetParentIndex, which gives one step upwards. Whoever wants to know how deep an item sits has to repeat that step, and the interface never says what a top-level item returns. That silence is the real cause of the awkwardness: each climbing loop has to invent its own stop condition, and two loops with different guesses would disagree about the same item.

Take a group at index 0, a nested group at 1 and an item at 2. Today GetParentIndex(2) gives 1 and nothing more; that the item is two levels deep, or lies inside group 0, is left to the caller. With the new queries the depth of index 2 is 2, and with a GroupLevelIndent of 20 its indent is 40. Asking whether 2 is inside group 0 climbs from 1 to 0 and answers true, while asking whether 1 is inside itself climbs to 0, which is not 1, and answers false.

I want these as extension methods next to the interface, not as new interface members. ListViewControl and DefaultWrapPanelOwner both implement the interface, so plain new members would break them until each gained the same loop. Default interface bodies would avoid that, but they tie the library to runtimes that support them, and I would have to check the target frameworks first. Everything needed is derivable from GetParentIndex and GroupLevelIndent, so owners have nothing to add.

The stop rule deserves the most care. In a flat list a group comes before whatever it contains, so a real parent index is at least 0 and strictly below the index asked about. I treat anything else as top-level, in one private helper that all the loops share. This covers the usual negative result, and because the index shrinks at every step, an owner that hands an index back to itself cannot cause an endless climb. I also write the rule as a comment on GetParentIndex. Both implementers probably follow it already, but that still has to be checked, notably that the default owner does not return 0 for ordinary items, since those would then count as one level deep.

The membership query can stop early: once the climb reaches an index at or below the group in question, no later ancestor can match. A negative group index must answer false even though the helper uses -1 for "no parent", so the result also requires a non-negative parent. The cost is one GetParentIndex call per level, with no state kept, so regrouping or expanding leaves nothing stale.

Tests should use a small fake owner with a parent table. They should pin depth 0 and indent 0 for a top-level item, the 0, 1, 2 example above, membership in both the direct and the outer group, false for a sibling group, for the group itself and for -1, and termination when an index is reported as its own parent. The file's header comment should mention the derived queries too, so that someone writing an owner knows not to implement them.

@@ -1,8 +1,10 @@
 /*
  * Contract a VirtualizingWrapPanel uses to query and drive its owner. Items, including group
  * items, are addressed by a flat int index, and the group queries (GetIsGroupItem,
- * GetGroupChildrenCount, GetIsGroupExpanded, GetParentIndex) all work on that index. Layout limits
- * come from the auto-size flags, maximum column and row counts, padding and group indent.
+ * GetGroupChildrenCount, GetIsGroupExpanded, GetParentIndex) all work on that index. Nesting depth,
+ * total indent and group membership follow from GetParentIndex and are extension methods declared
+ * below, so owners do not implement them. Layout limits come from the auto-size flags, maximum
+ * column and row counts, padding and group indent.
  * Containers are handled in separate steps: NeedsContainer outputs a recycle key,
  * CreateItemContainer takes one, and preparing, the prepared notice and clearing are distinct
  * calls. Logical children are added and removed through the owner.
@@ -28,6 +30,8 @@
         bool GetIsGroupItem(int index);
         int GetGroupChildrenCount(int index);
         bool GetIsGroupExpanded(int index);
+        // Index of the group that directly contains the item. A group precedes everything it contains,
+        // so a result that is negative or not below the given index means the item is top-level.
         int GetParentIndex(int index);
         bool GetHasGroups();
 
@@ -48,4 +52,31 @@
         int GetOriginDataItemIndex();
         int GetOriginGroupItemIndex();
     }
+
+    public static class VirtualizingWrapPanelOwnerExtensions {
+        // Number of groups that enclose the item, 0 for a top-level item.
+        public static int GetGroupLevel(this IVirtualizingWrapPanelOwner owner, int index) {
+            int level = 0;
+            for (int parent = GetEnclosingGroupIndex(owner, index); parent >= 0; parent = GetEnclosingGroupIndex(owner, parent))
+                level++;
+            return level;
+        }
+
+        // Total indent of the item, one GroupLevelIndent for each enclosing group.
+        public static double GetGroupIndent(this IVirtualizingWrapPanelOwner owner, int index) =>
+            owner.GetGroupLevel(index) * owner.GroupLevelIndent;
+
+        // True when the group contains the item at any depth. A group is not inside itself.
+        public static bool IsInsideGroup(this IVirtualizingWrapPanelOwner owner, int index, int groupIndex) {
+            int parent = GetEnclosingGroupIndex(owner, index);
+            while (parent >= 0 && parent > groupIndex)
+                parent = GetEnclosingGroupIndex(owner, parent);
+            return parent >= 0 && parent == groupIndex;
+        }
+
+        static int GetEnclosingGroupIndex(IVirtualizingWrapPanelOwner owner, int index) {
+            int parent = owner.GetParentIndex(index);
+            return parent >= 0 && parent < index ? parent : -1;
+        }
+    }
 }
